Settings changed on the EDI options do not always reach the dialect in use. With standard 6 active, a new JSON element prefix or a new choice about writing comments to JSON is stored but has no effect until the standard is set again. After a standard number that has no dialect of its own, the previous dialect stays active, yet the repetition, space-separator and six-digit date settings stop reaching it. A setting should take effect on the active dialect whatever order the calls come in. The reported standard number and the dialect kept for an unknown number should stay as they are.

The options object holds several settings twice: once in its own field, and once inside the active dialect held in m_EDIConfig. The two copies have to agree, because the dialect is what works with the value. I find two ways in which they drift apart, and both come from the setters deciding wrongly, or not at all, whether the active dialect should hear about a change.

The first is plain omission. SetJsonElementPrefix and SetOutputCommentsAsJson write their fields and stop there, and their own comments say that the value arrives only at the next SetStandard(6). The standard 6 case does hand both over, through IsFourthTag and V, so the dialect is able to take them. They simply come too late if the caller picks the standard first. The repetition and space-separator setters already push into a live standard 6 dialect, so these two are the odd ones out, and nothing in their signatures warns the caller.

The second is subtler. The setters that do push choose their cast by testing m_EdiStandard, which is the number last asked for. The switch in SetStandard ends after case 6 with no default, so a number without a case leaves the old dialect in place. From then on the number and the dialect disagree, every test in the setters fails, and changes land in the field only. The dialect is still active and still able to take the flag, but it keeps the old value.

Two examples show the effect. Take SetStandard(6) followed by SetJsonElementPrefix("x_"). Today the field holds "x_" while the dialect keeps the prefix it was given when standard 6 was selected. With the new lines the recorded dialect standard is 6, so IsFourthTag("x_") is called at once. Now take a fresh object, SetStandard(99), then SetRepetitionSeparatorFlag(false). Today m_EdiStandard is 99, none of the 0, 2 and 6 tests match, and the initial IsaRule never receives false. Afterwards the recorded dialect standard is still 0, so N(false) is called on that IsaRule.

The cure for the second problem is to remember which standard the active dialect was built for, separately from the number that was requested. I keep that in a private field that starts at 0, matching the IsaRule the object begins with. SetStandard updates it only after a case has run; a new default branch returns early, so an unknown number leaves both the dialect and its recorded standard alone. The setters then ask about the dialect that exists and not about the last request.

I consider rejecting unknown numbers with an exception, and decide against it. Such a call passes quietly today and keeps the previous dialect, and a configuration may depend on that. Refusing to store the number is no better, since the value read back would change. The parser handler compares GetStandard() with 3, so the requested number has a meaning of its own for other code. Keeping the two numbers apart leaves that alone.

Another route is to test the type of m_EDIConfig directly, with an is check before each cast. That needs no field, but it matches derived types too, and how the dialect classes relate to one another would have to be checked first. If one of them derives from another, a flag could reach a dialect through the wrong branch. The number says exactly which case built the object, and it keeps the shape the setters already have. A single routine that pushes every setting on each change is also tempting, but the first IsaRule is built without arguments, and sending it everything whenever one flag changes would alter more than was asked.

The casts stay safe. The recorded standard moves only once the switch has completed a case, so a value of 0, 2 or 6 goes together with an IsaRule, GsRule or EdifactStandard. In the six-digit date setter I leave the existing null test where it is, because it does no harm and is not part of this problem. A null prefix is passed on just as the standard 6 case would already pass it.

The translator copies the prefix, the comment choice and the six-digit flag onto a writer. If the writer's standard is chosen before those calls, the prefix and comment choice now apply to its dialect too; if it is chosen afterwards, the standard 6 case delivers them as before. Either order ends in the same state, which is the point. Several comments describe the late arrival or speak of the standard where they now mean the dialect, so they need rewording along with the code.

A test should pin both orders for the prefix and the comment choice under standard 6 and expect the same output. It should also select 0, 2 and 6 in turn, follow each with an unknown number, flip the repetition and space flags, and check that the dialect follows; for 0 it should do the same with the six-digit date flag. Last, it should confirm that an unknown number still raises nothing and that the same dialect object remains active.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private EdiDialect m_EDIConfig = new IsaRule();
 
+		/// <summary>
+		/// Standard that m_EDIConfig was built for. It differs from m_EdiStandard after SetStandard
+		/// was given a value it has no dialect for; the setters test this one before casting.
+		/// </summary>
+		private int m_iDialectStandard = 0;
+
 		public X12Options(object xmlConfigIn) : base(xmlConfigIn)
 		{
 			// delegate to superclass constructor
@@ -110,7 +116,13 @@
                     ((EdifactStandard)m_EDIConfig).V(m_bWriteCommentsToJSON);
                     m_EDIConfig.SetStrict(m_bCheckISAQualifiers);
                     break;
+
+                default:
+                    // No dialect for this value: the previous one stays active, and so does the
+                    // record of the standard it was built for.
+                    return;
                 }
+			m_iDialectStandard = edi;
 		}
 
 		public int GetDepth()
@@ -145,17 +157,17 @@
 		{
 			m_bIsISA11RepetitionCharacter = b;
 
-			// The casts below rely on SetStandard having installed the matching dialect for
-			// standards 0, 2 and 6; other standards only keep the field.
-			if (m_EdiStandard == 0)
+			// The casts below rely on m_iDialectStandard naming the dialect that SetStandard last
+			// installed; dialects for standards other than 0, 2 and 6 do not receive the flag.
+			if (m_iDialectStandard == 0)
 			{
 				((IsaRule)m_EDIConfig).N(b);
 			}
-			if (m_EdiStandard == 2)
+			if (m_iDialectStandard == 2)
 			{
 				((GsRule)m_EDIConfig).p(b);
 			}
-			if (m_EdiStandard == 6)
+			if (m_iDialectStandard == 6)
 			{
 				((EdifactStandard)m_EDIConfig).y(b);
 			}
@@ -170,17 +182,17 @@
 		public void SetSpaceDelimiterAllowed(bool b)
 		{
 			m_bAllowSpaceCharAsComponentSeparator = b;
-			// Same pattern as the repetition flag: the field always changes, the dialect only for
-			// standards 0, 2 and 6.
-			if (m_EdiStandard == 0)
+			// Same pattern as the repetition flag: the field always changes, the dialect only if
+			// it was built for standard 0, 2 or 6.
+			if (m_iDialectStandard == 0)
 			{
 				((IsaRule)m_EDIConfig).D(b);
 			}
-			if (m_EdiStandard == 2)
+			if (m_iDialectStandard == 2)
 			{
 				((GsRule)m_EDIConfig).V(b);
 			}
-			if (m_EdiStandard == 6)
+			if (m_iDialectStandard == 6)
 			{
 				((EdifactStandard)m_EDIConfig).G(b);
 			}
@@ -194,8 +206,13 @@
 
 		public void SetJsonElementPrefix(string s)
 		{
-			// Stored only; it reaches a dialect when SetStandard(6) runs next.
 			m_sJSONElementPrefix = s;
+			// Only the standard 6 dialect receives the prefix; for other dialects it is stored
+			// until a later SetStandard(6).
+			if (m_iDialectStandard == 6)
+			{
+				((EdifactStandard)m_EDIConfig).IsFourthTag(m_sJSONElementPrefix);
+			}
 		}
 
 		public bool IsCheckingIsaQualifiers()
@@ -225,9 +242,9 @@
 		public void SetSixDigitDateAllowed(bool b)
 		{
 			m_bAllowNonStandard6DigitX12Date = b;
-			// Only the standard 0 dialect receives this flag; for other standards it is stored
+			// Only the standard 0 dialect receives this flag; for other dialects it is stored
 			// until a later SetStandard(0).
-			if (m_EdiStandard == 0 && m_EDIConfig != null)
+			if (m_iDialectStandard == 0 && m_EDIConfig != null)
 			{
 				((IsaRule)m_EDIConfig).F(m_bAllowNonStandard6DigitX12Date);
 			}
@@ -250,8 +267,13 @@
 
 		public void SetOutputCommentsAsJson(bool b)
 		{
-			// Like the JSON prefix, takes effect only at the next SetStandard(6).
 			m_bWriteCommentsToJSON = b;
+			// Like the JSON prefix, reaches the active dialect only if it was built for
+			// standard 6.
+			if (m_iDialectStandard == 6)
+			{
+				((EdifactStandard)m_EDIConfig).V(m_bWriteCommentsToJSON);
+			}
 		}
 
 		public EdiSchema GetSchemaRegistry()
